UnicodeStringMarshaler always allocates memory exactly as long as the string it copies, and a null string gives native code a null pointer. Native functions that extend text in place, or only fill a buffer, therefore cannot use it. Callers should be able to ask for a minimum number of characters, with a negative number refused. They should get an empty writable buffer when the source is null, learn the buffer's full size for the native size argument, and read the resulting text back as a managed string before disposal. Existing two-argument use must behave as it does today.

UnicodeStringMarshaler works in one direction only. Its constructor passes the string to Marshal.StringToHGlobalUni, keeps the result in _ip and writes the same address into the caller's char* variable. That suits a native function that merely reads its argument. It does not suit one that takes a writable wide-character buffer and changes it, which is a very common shape for native string functions.

The cause is the allocation. StringToHGlobalUni reserves room for the characters of the source plus one terminator and nothing more, and the constructor takes no argument through which a caller could ask for extra. For the seven characters of C:\data the memory is eight UTF-16 units, or sixteen bytes. A native function that appends \log needs eleven characters and a terminator, twelve units in all, so it has no valid place to put its result.

The null case is a second face of the same gap. A null string makes StringToHGlobalUni return IntPtr.Zero, and the caller's variable becomes null. For an optional input argument that is right, and I want to keep it. For a pure output argument the caller has no text to offer but still needs memory, and today the only way round is to invent a dummy string of the right length, which is awkward and hides the intent.

So I add a constructor overload with a third parameter, _min_chars. It counts characters without the terminator, because that matches how string lengths are counted on the managed side. The buffer gets room for the larger of that number and the source length, plus one unit for the terminator. A caller who asks for less than the source already needs still gets the whole source, never a shortened copy.

I prefer an overload to an optional parameter on the present constructor. The two forms differ in what null means: the two-argument form gives a null pointer, the three-argument form gives an empty writable buffer. Folding both into one signature would need a magic default to tell them apart, and it would also alter the signature that existing code is compiled against. As separate overloads, the two-argument form keeps its allocation call and its pointer assignment as they are.

A separate buffer class is another possibility, but it would repeat the _ip field, the release method and the Dispose pattern for the sake of one different allocation. The new overload takes its memory from Marshal.AllocHGlobal, and Marshal.FreeHGlobal, which the class already calls, is the right release for that as well as for StringToHGlobalUni. The release code therefore needs no branch and does not have to know which constructor ran.

Padding the managed string and then calling StringToHGlobalUni would also produce the room, but it creates a throwaway managed string as large as the buffer. Filling the memory directly is simple enough: each unit takes the source character while there is one and a null character after that. The whole spare area is therefore zero when native code first sees it, and the terminator after the source is already in place.

Native functions of this kind usually want to know how large the buffer is. Callers could work that out, but they would have to repeat the rule about the larger of two lengths and remember the terminator. I expose the stored size as Capacity, in UTF-16 units with the terminator included, since that is the usual convention for such size arguments. A function that wants its size in bytes or without the terminator still needs a small conversion by the caller, and the comment states the unit for that reason.

The return trip needs care too. A caller can build a string from the raw pointer, but that form searches for a terminator with no idea where the buffer ends, and some native functions leave the terminator off when the text fills the buffer exactly. ReadBack stops at the first null character or at the stored size, whichever comes first. It starts from _ip rather than from the caller's variable, so it still begins at the right place if the caller has since moved that pointer forward.

With C:\data and 259, the present class has no constructor to call; the two-argument form gives eight units. The new overload gives a Capacity of 260 units, which is 520 bytes, with seven characters followed by zeros. After native code appends \log, ReadBack returns C:\data\log. With a null source and 259, the pointer is not null, Capacity is again 260, and ReadBack returns an empty string until something is written.

The full buffer is the case most easily missed. With a null source and 3, Capacity is 4. If native code writes abcd into all four units, ReadBack returns abcd and looks no further. A source with a null character in the middle behaves differently: it is copied in full, but ReadBack returns only the part before that character. That is how native code reads such text as well, so I document the rule instead of trying to recover the rest.

A negative _min_chars has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is allocated. Treating it as zero would hide a faulty size calculation in the caller. The additions and multiplications for very large requests are done in a checked context, so a size that does not fit an int ends in an OverflowException rather than in a buffer of the wrong size.

The two-argument constructor also records its size, otherwise Capacity and ReadBack would be meaningful for only one of the two forms. There a null string gives a Capacity of zero and a ReadBack result of null, which matches the null pointer the caller receives. The comment on the release method also has to change, because a null source no longer always means that no memory is held. The check itself stays, and ReadBack, like the pointer, is only for use before disposal.

Tests should pin down the two-argument form first: same text, null pointer for null, and sizes of 8 and 0 for C:\data and null. For the new form they should cover a minimum below, equal to and above the source length, a null source, zeros throughout the spare area and a negative minimum. ReadBack needs one case where a character array is written through the pointer with a terminator, one that fills every unit without one, and one with the caller's pointer advanced. None of these needs a real native library.

@@ -2,8 +2,9 @@
  * Provides disposable helpers that hand managed data to native code. marshal_context keeps a list
  * of cleanup objects and, on Dispose, disposes each one that implements IDisposable and skips the
  * rest. UnicodeStringMarshaler copies a string into unmanaged memory, writes the pointer into the
- * caller's variable and frees that memory when disposed; PointerHandleNode deletes its byte
- * pointer when disposed.
+ * caller's variable and frees that memory when disposed. On request it reserves spare room, so
+ * that native code can write longer text in place, and it can read the text back as a string.
+ * PointerHandleNode deletes its byte pointer when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -115,23 +116,64 @@
         IntPtr _ip = IntPtr.Zero;
 
         /// <summary>
+        /// Size of the memory at _ip in UTF-16 units, terminator included; zero when no memory is
+        /// held.
+        /// </summary>
+        readonly int _capacity;
+
+        /// <summary>
+        /// Size of the buffer in UTF-16 units, terminator included, as native functions usually
+        /// expect it in their size argument. Zero when a null string left the pointer null.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity; }
+        }
+
+        /// <summary>
         /// _to_object must point to a writable char* variable; it receives a null-terminated UTF-16
         /// copy that stays valid until this object is disposed. A null string yields IntPtr.Zero,
-        /// so the variable is set to null.
+        /// so the variable is set to null. The memory is exactly as long as the copy; use the
+        /// overload with _min_chars when native code may write longer text.
         /// </summary>
         unsafe public UnicodeStringMarshaler(char** _to_object, string _from_object)
         {
             _ip = Marshal.StringToHGlobalUni(_from_object);
+            _capacity = _from_object == null ? 0 : _from_object.Length + 1;
             *_to_object = (char*)_ip.ToPointer();
         }
 
+        /// <summary>
+        /// Like the two-argument form, but the memory has room for at least _min_chars characters
+        /// plus the terminator, so native code can write into it. A longer source string still
+        /// gets all the room it needs. A null string yields an empty buffer, not a null pointer.
+        /// Everything after the copied text is zero.
+        /// </summary>
+        unsafe public UnicodeStringMarshaler(char** _to_object, string _from_object, int _min_chars)
+        {
+            if (_min_chars < 0)
+                throw new ArgumentOutOfRangeException("_min_chars");
+
+            int length = _from_object == null ? 0 : _from_object.Length;
+            _capacity = checked(Math.Max(length, _min_chars) + 1);
+            _ip = Marshal.AllocHGlobal(checked(_capacity * sizeof(char)));
+
+            char* buffer = (char*)_ip.ToPointer();
+            for (int i = 0; i < _capacity; i++)
+            {
+                buffer[i] = i < length ? _from_object[i] : '\0';
+            }
+            *_to_object = buffer;
+        }
+
         void _context_node()
         {
             _context_node_still_dirty();
         }
 
         /// <summary>
-        /// The IntPtr.Zero check skips the free when the source string was null.
+        /// The IntPtr.Zero check skips the free when the two-argument constructor got a null
+        /// string; the overload with _min_chars always holds memory.
         /// </summary>
         void _context_node_still_dirty()
         {
@@ -139,6 +181,27 @@
             {
                 Marshal.FreeHGlobal(_ip);
             }
+        }
+
+        /// <summary>
+        /// Returns the text now in the buffer, including what native code has written there. It
+        /// ends at the first null character, or at the end of the buffer when native code left no
+        /// terminator. Returns null when the pointer handed out was null. Call it before this
+        /// object is disposed.
+        /// </summary>
+        unsafe public string ReadBack()
+        {
+            if (_ip == IntPtr.Zero)
+                return null;
+
+            // Start from _ip: the caller may have moved its own copy of the pointer.
+            char* buffer = (char*)_ip.ToPointer();
+            int length = 0;
+            while (length < _capacity && buffer[length] != '\0')
+            {
+                length++;
+            }
+            return new string(buffer, 0, length);
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
